On the lobby's Other pages, every notice with a single OK button spells out its own button setup. Ten near-identical copies are spread over the ID, inquiry, name-change and serial pages. They already differ in layout, and the few that do something extra on OK bury that work among the braces, so it is hard to see whether it happens before or after the dialog closes. Please have the one-button setup defined once and used by all of these notices. Texts, sounds, button behaviour and the order of steps on OK must stay exactly as they are.

Each page behaviour that wants to tell the player something with only an OK button builds a Dictionary from DialogController.selector to DialogController.Customize by hand. It holds a single submit entry with a button text and an action that calls DialogController.setActive(false). I count ten of these: the copy notice on the issued-ID page, on the ID result page and on the inquiry page, the empty-name and unchanged-name notices, the name-change result, the no-match and ended-campaign notices on the serial page, and the empty-code and result notices on the code-entry page.

Seven of the ten do nothing but close. The only thing that varies among them is the button text: contentBody[3] on the two ID pages, result[2] for the inquiry, contentBody[6] for the two name checks, contentBody2[2] for the no-match and empty-code notices. So roughly ten lines of structure carry one piece of information each time, and the layout has already drifted, with a stray second semicolon after the dictionary in both ID copies and different brace placement elsewhere.

The other three are where the repetition actually hurts, because they look like the seven and are not. The ended-campaign notice closes and then destroys its own game object. The code-entry result closes and then, when result is 0, calls Event_Select_Back. The name-change result does it the other way round: when result is 0 it writes the new nickname to the profile, the home label and TitleControl, and only after that closes the dialog. That difference in order is real behaviour, yet a reader has to match braces to find it.

I want one definition of the submit-only button set, so I add a small static class, Lobby_OtherDialog, with a SubmitOnly method that returns the dictionary. It takes the button text and two optional callbacks, beforeClose and afterClose. The plain notices pass just the text, and the three special ones name the moment at which their extra work runs.

A single callback would be simpler to declare, but it would force one order on everybody. If it always ran after closing, the name change would update the profile after setActive(false) instead of before it. If it always ran before, Event_Select_Back would start leaving the page while the dialog is still up. I don't know that either swap is harmless, since that depends on what DialogController and the page switching do, so I keep both orders and make them explicit.

Another option is to hand over the whole action and let each special caller close the dialog itself. That preserves order too, but it brings back the trap that somebody forgets the close call and leaves a dialog that cannot be dismissed. With the two named callbacks the close always belongs to the shared code.

I also considered a method that shows the dialog as well as building the buttons. The pages use two forms of setActive, though: the three copy notices pass a string array with two lines, and the others pass title and body as separate strings. Whether those forms draw the same thing has to be checked in DialogController, and nothing here needs the answer. Returning only the dictionary lets each caller keep the form it uses now.

The message lookup must stay where it is. The inquiry passes an explicit key to Messages.get, but the result notices pass only the transform and an empty argument array, so the text is probably chosen from the calling event. If I pulled that call into a common method, the lookup could quietly resolve to something else. SubmitOnly therefore receives a finished string and never touches Messages.

Take the name page with an empty input. The present lines play se_Cancel, build a submit entry with contentBody[6] and a closing action, and set i to 5. With the new lines se_Cancel still plays, customize is SubmitOnly(contentBody[6]), and i is still 5. An unchanged name goes the same way with i set to 4. The customize variable itself has to remain there, because the branch that follows fills it with something else.

Take the name-change result with result 0. Today pressing OK reads getChangeNickNameResult, sets OwnerProfile.nickname, updates m_label if it is not null, calls TitleControl.UpDateUserProfile and then closes. In the new form the same four steps sit in beforeClose, followed by the shared setActive(false). With any other value, say 7, the condition fails and only the close runs, in both forms. If the update threw, the close would be skipped, as it is now.

For the code-entry result, result 0 gives setActive(false) and then Event_Select_Back, and any other value gives just the close. The ended-campaign notice gives setActive(false) and then GameObject.Destroy on the button's own object. Both go into afterClose. The delegates are still written inside the behaviours, so this.gameObject and Event_Select_Back refer to the same instance as before, and result is captured just as it is today.

SubmitOnly creates a new dictionary and a new Customize on every call. A shared constant would be possible for the plain notices, but the button text varies and the controller may hold on to what it is given, so I stay with one object per dialog as the pages have now. I also write the action as an anonymous delegate inside the helper, the way every copy does, so I need not assume anything about the declared type of Customize.action.

The comment above the inquiry's dictionary says the dialog is either a yes/no or an OK dialog, while the code there only ever builds the OK kind. It describes a declaration that disappears, so it goes with it. No public member of the page behaviours changes. Other classes reset APEvent_Lobby_OtherSerial.mserialmode, and that flag plays no part in these notices.

A test should pin down the order more than the contents. With SubmitOnly given both callbacks, invoking the submit action should run beforeClose, then the close, then afterClose, and with neither it should only close. The dictionary should hold exactly one entry, under submit, with the text passed in. By hand I would check a successful name change, a successful code entry and an ended campaign, since those are the three notices whose OK does more than dismiss.

@@ -108,6 +108,32 @@
 }
 
 /// <summary>
+/// Button sets for the dialogs of the Other pages. The texts are passed in finished, so every
+/// event keeps its own Messages.get call.
+/// </summary>
+static class Lobby_OtherDialog
+{
+	/// <summary>
+	/// A single submit button that closes the dialog. beforeClose runs just before the close and
+	/// afterClose just after it. Either can be left out.
+	/// </summary>
+	public static Dictionary<DialogController.selector, DialogController.Customize> SubmitOnly(
+		string buttonText, Action beforeClose = null, Action afterClose = null)
+	{
+		return new Dictionary<DialogController.selector, DialogController.Customize>() {{
+			DialogController.selector.submit,new DialogController.Customize() {
+				text = buttonText,
+				action = delegate(){
+					if (beforeClose != null) beforeClose();
+					DialogController.setActive(false);
+					if (afterClose != null) afterClose();
+				}
+			}
+		}};
+	}
+}
+
+/// <summary>
 /// The page that shows the issued ID. Each of its labelled children carries this component, and
 /// Start on each child captures that child's label into the static fields. The statics let the
 /// instance that handles a reissue refresh labels held by its sibling objects.
@@ -153,22 +179,10 @@
 
 		AndroidTools.SetClipBoard(contentBody[0]);
 
-		Dictionary<DialogController.selector, DialogController.Customize> customize
-		= new Dictionary<DialogController.selector, DialogController.Customize>()
-		{
-			{DialogController.selector.submit,new DialogController.Customize() {
-				text = contentBody[3],
-				action = delegate(){
-				DialogController.setActive(false);
-			}
-			}
-			}
-		}; ;
-
 		// The dialog has only a submit button, and it just closes the dialog.
 		DialogController.setActive(
 				new string[] { contentBody[1], contentBody[2] },
-				customize
+				Lobby_OtherDialog.SubmitOnly(contentBody[3])
 			);
 	}
 
@@ -313,21 +327,9 @@
 
 		AndroidTools.SetClipBoard(contentBody[0]);
 
-		Dictionary<DialogController.selector, DialogController.Customize> customize
-		= new Dictionary<DialogController.selector, DialogController.Customize>()
-		{
-			{DialogController.selector.submit,new DialogController.Customize() {
-				text = contentBody[3],
-				action = delegate(){
-				DialogController.setActive(false);
-			}
-			}
-			}
-		}; ;
-
 		DialogController.setActive(
 				new string[] { contentBody[1], contentBody[2] },
-				customize
+				Lobby_OtherDialog.SubmitOnly(contentBody[3])
 			);
 	}
 
@@ -517,21 +519,8 @@
 
 		string[] result = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "APEvent_Inquiry.Event_Select_Copy_Button", txt).Split(',');
 
-		// yesnoダイアログかOKダイアログ
-		Dictionary<DialogController.selector, DialogController.Customize> customize
-		= new Dictionary<DialogController.selector, DialogController.Customize>()
-		{
-			{DialogController.selector.submit,new DialogController.Customize() {
-				text = result[2],
-				action = delegate(){
-				DialogController.setActive(false);
-			}
-			}
-			}
-		};
-
 		// ダイアログ表示
-		DialogController.setActive(new string[] { result[0], result[1] }, customize);
+		DialogController.setActive(new string[] { result[0], result[1] }, Lobby_OtherDialog.SubmitOnly(result[2]));
 	}
 
 	private void Event_Select_URL()
@@ -667,28 +656,14 @@
 		if (string.IsNullOrEmpty(m_input.value))
 		{
 			SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel");
-			customize = new Dictionary<DialogController.selector, DialogController.Customize>() {{
-				DialogController.selector.submit,new DialogController.Customize() {
-					text = contentBody[6],
-					action = delegate(){
-						DialogController.setActive(false);
-					}
-				}
-			}};
+			customize = Lobby_OtherDialog.SubmitOnly(contentBody[6]);
 			i = 5;
 		}
 		// 名前文字列が変更前と同じだった場合
 		else if (label_oldName.Equals(label_name))
 		{
 			SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel");
-			customize = new Dictionary<DialogController.selector, DialogController.Customize>() {{
-				DialogController.selector.submit,new DialogController.Customize() {
-					text = contentBody[6],
-					action = delegate(){
-						DialogController.setActive(false);
-					}
-				}
-			}};
+			customize = Lobby_OtherDialog.SubmitOnly(contentBody[6]);
 			i = 4;
 		}
 		else
@@ -796,30 +771,20 @@
 		string[] contentBody = Messages.get(Lobby_Other.getInstance().transform,
 			new object[] { }).Split(',');
 
-		Dictionary<DialogController.selector, DialogController.Customize> customize
-		= new Dictionary<DialogController.selector, DialogController.Customize>()
-		{
-			{DialogController.selector.submit,new DialogController.Customize() {
-				text = contentBody[2],
-				action= delegate(){
-					// 通信成功したら、クライアント内のユーザー情報も更新
-					if (result == 0) {
-						// Runs only when status 0 is acknowledged with OK. The name is taken from
-						// the API result rather than from the typed text, saved to the profile,
-						// shown on the home label if it was found, and passed to TitleControl.
-						ChangeNickName changeNickNameAPI = LoadJsons_ChangeNickName.getChangeNickNameResult();
-						ParameterUserProfile.OwnerProfile.nickname = changeNickNameAPI.nickname;
-                        if (m_label != null) m_label.text = changeNickNameAPI.nickname;
-                        TitleControl.UpDateUserProfile(ParameterUserProfile.OwnerProfile);
-					}
-					DialogController.setActive(false);
+		DialogController.setActive(contentBody[0], contentBody[index], Lobby_OtherDialog.SubmitOnly(
+			contentBody[2],
+			beforeClose: delegate(){
+				// 通信成功したら、クライアント内のユーザー情報も更新
+				if (result == 0) {
+					// Runs only when status 0 is acknowledged with OK. The name is taken from
+					// the API result rather than from the typed text, saved to the profile,
+					// shown on the home label if it was found, and passed to TitleControl.
+					ChangeNickName changeNickNameAPI = LoadJsons_ChangeNickName.getChangeNickNameResult();
+					ParameterUserProfile.OwnerProfile.nickname = changeNickNameAPI.nickname;
+					if (m_label != null) m_label.text = changeNickNameAPI.nickname;
+					TitleControl.UpDateUserProfile(ParameterUserProfile.OwnerProfile);
 				}
-			}
-		
-			}
-				};
-
-		DialogController.setActive(contentBody[0], contentBody[index], customize);
+			}));
 	}
 }
 
@@ -937,19 +902,7 @@
 			// button.
 			string[] contentBody2 = Messages.get(Lobby_Other.getInstance().transform, new object[] { }).Split(',');
 
-			Dictionary<DialogController.selector, DialogController.Customize> customize
-			= new Dictionary<DialogController.selector, DialogController.Customize>()
-			{
-				{DialogController.selector.submit,new DialogController.Customize() {
-					text = contentBody2[2],
-					action = delegate(){
-					DialogController.setActive(false);
-					}
-				}
-				}
-			};
-
-			DialogController.setActive(contentBody2[0], contentBody2[3], customize);
+			DialogController.setActive(contentBody2[0], contentBody2[3], Lobby_OtherDialog.SubmitOnly(contentBody2[2]));
 			return;
 		}
 
@@ -965,20 +918,11 @@
 		{
 			string[] contentBody1 = Messages.get(Lobby_Other.getInstance().transform, new object[] { }).Split(',');
 
-			Dictionary<DialogController.selector, DialogController.Customize> customize = new Dictionary<DialogController.selector, DialogController.Customize>()
-						{
-							{DialogController.selector.submit,new DialogController.Customize() {
-							text = contentBody1[2],
-							action = delegate(){
-							DialogController.setActive(false);
-
-							GameObject.Destroy(this.gameObject);
-							}
-						}
-						}
-					};
-
-			DialogController.setActive(contentBody1[0], contentBody1[1], customize);
+			DialogController.setActive(contentBody1[0], contentBody1[1], Lobby_OtherDialog.SubmitOnly(
+				contentBody1[2],
+				afterClose: delegate(){
+					GameObject.Destroy(this.gameObject);
+				}));
 		}
 		else
 		{
@@ -1094,19 +1038,7 @@
 			// dialog
 			string[] contentBody2 = Messages.get(Lobby_Other.getInstance().transform, new object[] { }).Split(',');
 
-			Dictionary<DialogController.selector, DialogController.Customize> customize
-			= new Dictionary<DialogController.selector, DialogController.Customize>()
-			{
-				{DialogController.selector.submit,new DialogController.Customize() {
-					text = contentBody2[2],
-					action = delegate(){
-						DialogController.setActive(false);
-					}
-				}
-				}
-			};
-
-			DialogController.setActive(contentBody2[0], contentBody2[1], customize);
+			DialogController.setActive(contentBody2[0], contentBody2[1], Lobby_OtherDialog.SubmitOnly(contentBody2[2]));
 		}
 	}
 
@@ -1170,25 +1102,15 @@
 		string[] contentBody = Messages.get(Lobby_Other.getInstance().transform,
 			new object[] { }).Split(',');
 
-		Dictionary<DialogController.selector, DialogController.Customize> customize
-		= new Dictionary<DialogController.selector, DialogController.Customize>()
-		{
-			{DialogController.selector.submit,new DialogController.Customize() {
-				text = contentBody[2],
-				action= delegate(){
-					DialogController.setActive(false);
-					// On success, acknowledging leaves the input page by the same path as the back
-					// key.
-					if (result == 0) {
-						Event_Select_Back();
-					}
+		DialogController.setActive(contentBody[0], contentBody[index], Lobby_OtherDialog.SubmitOnly(
+			contentBody[2],
+			afterClose: delegate(){
+				// On success, acknowledging leaves the input page by the same path as the back
+				// key.
+				if (result == 0) {
+					Event_Select_Back();
 				}
-			}
-		
-			}
-				};
-
-		DialogController.setActive(contentBody[0], contentBody[index], customize);
+			}));
 	}
 
 }
